A network interface hands out all the devices it has discovered, but exploring and removing work on one device at a time. Anyone who wants the details of every device after a scan, or wants to drop the ones that do not answer, has to write the loop and keep track of the failures by hand. It should be possible to explore every discovered device in one call, and to remove a group of devices in one call. Each should carry on past a device that fails and report which ones failed. Existing implementations of the interface must keep compiling unchanged.

The contract is lopsided. `DevicesDiscovered` is an array of `INetworkDevice`, so a scan is expected to yield several devices, yet `ExploreDevice` and `RemoveDevice` each take exactly one and answer with a bool. The natural step after a scan is to load the details of everything that was found, and then perhaps to throw out what did not answer. Today that means a loop in each caller, plus a list of the devices that gave false.

Such a loop is short but easy to get wrong in two ways. The first is stopping at the first false. Take a scan that finds A, B and C, where `ExploreDevice` returns false for B. A loop that gives up there leaves C without details, although nothing is wrong with C. The second is reducing the outcome to one bool, which says that something failed but not which device, so the caller cannot act on it. What I want instead is to try every device and get back the ones that failed.

The obvious place would be two more members on the interface itself. I decide against that, because every class implementing `INetworkInterface` would stop compiling until it supplied them, and each would probably end up with the same loop. Nothing in these operations depends on the kind of network: both can be expressed entirely through `DevicesDiscovered`, `ExploreDevice` and `RemoveDevice`. Extension methods fit that well. They read like members at the call site, there is one implementation, and implementing classes need no work. Default interface members would also avoid the breakage, but they need a newer language version and runtime than extension methods do. Extension methods still need C# 3 or later, so the project's target has to be checked, though I expect it to be fine.

I settle on `ExploreAllDevices`, which walks the discovered devices, and `RemoveDevices`, which takes an array. Both return an array of the devices for which the single-device call gave false, and an empty array means complete success. Having the same result shape in both lets them be chained: the array returned by `ExploreAllDevices` can go straight into `RemoveDevices`. In the example above, `ExploreAllDevices` calls `ExploreDevice` for A, B and C and returns an array holding only B. Passing that on calls `RemoveDevice` once, for B. If that succeeds the result is empty, and A and C stay in the list with their details loaded.

I considered a flag on the exploring call that would drop failed devices along the way. It would save one call, but a removal that fails would then need a second result, and the method name would hide that the list shrinks. Keeping removal separate makes it something the caller asks for. It also covers emptying the list without further code, by passing `DevicesDiscovered` itself to `RemoveDevices`.

That last use brings up the one real trap, which is changing the list while walking it. The contract does not say whether `DevicesDiscovered` is a fresh copy or the array an implementation works on. Suppose it is the working array, holding A, B and C, and removal shifts the later entries down. After A is removed, the second position holds C, so a direct walk passes over B and then reaches whatever is left in the last slot. Both methods therefore copy the devices into a `List<INetworkDevice>` before the first call and walk the copy. The copy is cheap next to the work a device needs, and it also fixes the set being explored: a device found by a scan still running is left for the next call.

Exceptions stay as they are. The contract reports failure through the bool, so only false counts as a failed device. If an implementation throws, the exception reaches the caller and the walk ends there. Swallowing it would disguise a broken connection as a list of bad devices. With no discovered devices, or an empty array, the loop body never runs and the result is empty. I rely on `DevicesDiscovered` being an array even before a scan, as its description of a list suggests; whether every implementation honours that still has to be checked.

Besides the two methods, the file needs the generic collections namespace for `List`. The descriptions of `RemoveDevice`, `DevicesDiscovered` and `ExploreDevice` should each point to the matching group call, because extension methods are easily missed by someone reading only the interface. The single-device signatures do not change, so present callers are unaffected.

Tests can use a small fake implementation with a scripted answer per device. They should pin down that a false in the middle does not prevent later devices from being tried, that the failed devices come back in the order they were tried, and that full success gives an empty array rather than null. One more case should have the fake expose its working array and shift entries on removal, then pass that array to `RemoveDevices` and assert that all three devices are removed.

@@ -1,6 +1,7 @@
 #region csUsing
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -58,14 +59,16 @@
         /// </summary>
         event NetworkDeviceFoundListener NetworkDeviceFound;
         /// <summary>
-        /// Removes a device from the list of discovered devices
+        /// Removes a device from the list of discovered devices.
+        /// Use <see cref="NetworkInterfaceExtensions.RemoveDevices"/> to remove several at once.
         /// </summary>
         /// <param name="device">the device to be removed</param>
         /// <returns>TRUE iff the operation has succeeded</returns>
         bool RemoveDevice(INetworkDevice device);
 
         /// <summary>
-        /// Returns the list of the devices discovered by scanning the network
+        /// Returns the list of the devices discovered by scanning the network.
+        /// Pass it to <see cref="NetworkInterfaceExtensions.RemoveDevices"/> to empty the list.
         /// </summary>
         INetworkDevice[] DevicesDiscovered
         {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Loads a discovered device's details; returns whether this succeeded.
+        /// Use <see cref="NetworkInterfaceExtensions.ExploreAllDevices"/> to explore every discovered device.
         /// </summary>
         bool ExploreDevice(INetworkDevice dev);
 
@@ -83,4 +87,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Operations on several devices at once, available for all network interfaces
+    /// </summary>
+    public static class NetworkInterfaceExtensions
+    {
+        /// <summary>
+        /// Loads the details of every discovered device. A device that cannot be
+        /// explored does not prevent the remaining ones from being explored.
+        /// </summary>
+        /// <param name="network">the network interface that discovered the devices</param>
+        /// <returns>the devices that could not be explored, empty if there are none</returns>
+        public static INetworkDevice[] ExploreAllDevices(this INetworkInterface network)
+        {
+            List<INetworkDevice> failed = new List<INetworkDevice>();
+
+            // walk a copy, as the discovered devices may change in the meantime
+            foreach (INetworkDevice device in new List<INetworkDevice>(network.DevicesDiscovered))
+            {
+                if (!network.ExploreDevice(device))
+                {
+                    failed.Add(device);
+                }
+            }
+            return failed.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given devices from the list of discovered devices. A device that
+        /// cannot be removed does not prevent the remaining ones from being removed.
+        /// </summary>
+        /// <param name="network">the network interface that discovered the devices</param>
+        /// <param name="devices">the devices to be removed</param>
+        /// <returns>the devices that could not be removed, empty if there are none</returns>
+        public static INetworkDevice[] RemoveDevices(this INetworkInterface network, INetworkDevice[] devices)
+        {
+            List<INetworkDevice> failed = new List<INetworkDevice>();
+
+            // walk a copy, as the array may be the very list the devices are removed from
+            foreach (INetworkDevice device in new List<INetworkDevice>(devices))
+            {
+                if (!network.RemoveDevice(device))
+                {
+                    failed.Add(device);
+                }
+            }
+            return failed.ToArray();
+        }
+    }
 }
